The sharing window shows only how much has been received and sent since launch, so a player who has just picked an upload cap cannot tell how fast anything is moving right now. Show the current receive and send rates under the totals, refreshed with the other figures and readable at the lowest caps too. The preview's sample text should include them as well.

Refresh fills three text blocks from PeerRuntime, and the only transfer figures among them are the running sums in Received and Sent. Someone who wants to know whether a transfer is alive, or whether the chosen cap is being used, has to watch a total and subtract in their head. With one decimal of МБ, slow traffic hardly moves the number at all. PeerRuntime already hands this window everything needed for a rate, because two readings of a counter and the time between them are enough. So I compute it here and ask nothing new of the runtime.

The time between readings cannot be assumed to be a fixed second. Changed ends by calling Refresh, so a click on a checkbox can produce two readings a few milliseconds apart, and dividing by such a gap would give a wild number or a false zero. I measure the real interval with a Stopwatch, which a change of the system clock does not disturb, and take a new sample only once half a second has passed. Until then the previous rates stay on screen, while the totals still update on every call.

The first reading needs separate treatment. The counters cover the whole launch, so they may already hold a lot when the window opens, and treating them as fresh traffic would show a huge false burst. The first call therefore only records a starting point, and the rates read as a dash until a real interval exists. If a counter ever goes backwards, the rate is shown as zero and not as a negative speed.

Take Received going from 300000000 to 302097152 and Sent from 50000000 to 50262144 over exactly one second. The present text moves from 286.1 МБ to 288.1 МБ and from 47.7 МБ to 47.9 МБ, and says nothing about speed. The new last line reads 2.0 МБ/с for receiving and 256 КБ/с for sending. Reusing Size for this would print the second figure as 0.3 МБ, too coarse when the smallest cap in Changed is 256 KiB, so rates below one MiB per second are shown in whole КБ/с.

The connected count, the wording of the totals, and the status and details texts stay as they are. Preview never reaches the measuring code, so it gets fixed sample rates in its own string. The design preview and the UI test both build the window in that mode, so their rendered picture gains one line of text, and it is worth checking that the panel still looks right at 630 by 655. A test of the measuring itself should pin down the dash on the first call, unchanged rates for a second call within half a second, zero for a falling counter, and the switch of units at 1048576 bytes per second.

@@ -8,6 +8,7 @@
  * without a running exchange.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -63,9 +64,34 @@
 void Changed(object sender,RoutedEventArgs e){if(initial)return;speed.IsEnabled=share.IsChecked==true;if(!preview){try{var values=new[]{256,512,1024,2048,5120,10240};var preferences=new PeerPreferences{Download=download.IsChecked==true,Share=share.IsChecked==true,UploadKiB=values[Math.Max(0,speed.SelectedIndex)]};PeerRuntime.Save(preferences);}catch(Exception error){status.Text="Настройки не сохранены: "+error.Message;return;}}Refresh();}
 /// <summary>
 /// Preview returns fixed sample values. Otherwise each field is read from PeerRuntime on every
-/// call, with the connected count on the first line of totals.
+/// call, with the connected count on the first line of totals and the current rates on the last.
+/// Each counter is read once per call, so the total and the rate come from the same reading.
 /// </summary>
-internal void Refresh(){if(preview){status.Text="Подключено игроков: 3";totals.Text="За этот запуск · Получено: 1,4 ГБ   ·   Передано: 286 МБ";details.Text="VASYAN · игроки подключены\nRFAD · ожидаем подключения";return;}status.Text=PeerRuntime.Status;details.Text=PeerRuntime.Details;totals.Text="За этот запуск · Подключено: "+PeerRuntime.Connected+"\nПолучено: "+Size(PeerRuntime.Received)+"   ·   Передано: "+Size(PeerRuntime.Sent);}
+internal void Refresh(){if(preview){status.Text="Подключено игроков: 3";totals.Text="За этот запуск · Получено: 1,4 ГБ   ·   Передано: 286 МБ\nСейчас · Приём: 2,3 МБ/с   ·   Отдача: 640 КБ/с";details.Text="VASYAN · игроки подключены\nRFAD · ожидаем подключения";return;}
+status.Text=PeerRuntime.Status;details.Text=PeerRuntime.Details;
+long received=PeerRuntime.Received,sent=PeerRuntime.Sent;Measure(received,sent);
+totals.Text="За этот запуск · Подключено: "+PeerRuntime.Connected+"\nПолучено: "+Size(received)+"   ·   Передано: "+Size(sent)+"\n"+rates;}
+// The counters at the last sample, the time since it, and the text built from it. The dashes stand
+// until the first interval has been measured.
+readonly Stopwatch sinceSample=new Stopwatch();
+long sampledReceived,sampledSent;
+string rates="Сейчас · Приём: —   ·   Отдача: —";
+/// <summary>
+/// Refresh also runs when a setting changes, so calls can come much closer together than the
+/// timer's second. A new sample is taken only after half a second; until then the last rates stay.
+/// The first call just records the counters, because they already hold everything moved before the
+/// window was opened.
+/// </summary>
+void Measure(long received,long sent){
+if(sinceSample.IsRunning){
+double seconds=sinceSample.Elapsed.TotalSeconds;if(seconds<0.5)return;
+rates="Сейчас · Приём: "+Rate((received-sampledReceived)/seconds)+"   ·   Отдача: "+Rate((sent-sampledSent)/seconds);}
+sampledReceived=received;sampledSent=sent;sinceSample.Restart();}
+/// <summary>
+/// Takes bytes per second. Below 1 MiB/s the value is shown in whole KiB/s, so 262144 becomes
+/// 256 КБ/с and low upload caps stay readable. A negative rate from a reset counter becomes zero.
+/// </summary>
+static string Rate(double n){n=Math.Max(0,n);return n<1048576?(n/1024).ToString("0")+" КБ/с":(n/1048576).ToString("0.0")+" МБ/с";}
 /// <summary>
 /// Below 1 GiB the value is shown in MiB with one decimal, so 300000000 becomes 286.1 МБ. From 1
 /// GiB up it is shown in GiB, so 1503238553 becomes 1.4 ГБ. The decimal separator follows the
